When a power inspection misbehaves, this class leaves nothing to go on. It hands the enable flag and power value over for a sensor without recording what was sent. If one of its two parameters was never created, setup dies on a bare null reference that does not say which. A failed initialization check names no inspection, and callback setup after a copy or deserialization is silent.

Please write these events to the standard .NET trace output with the inspection ID and the relevant values. What is transmitted, returned and thrown must stay as it is.

I start with TransmitSetup_, because that is where a power inspection turns into data for a sensor. It fills a PowerUpdate with the ID, the modifier, the base parameters, the enable flag, the power value and the region extraction method, then passes its address to TransmitSetup_Final. Nothing around that call records the contents. If an image looks wrong afterwards, there is no way to tell from this class whether the wrong power went out, the flag was off, or the setup never got this far.

The second gap is in the same method. It reads this._PowerEnable._PowerEnable and this._PowerValue._Value directly, so an instance whose parameter objects were never created fails with a NullReferenceException. The two reads are adjacent and look alike, and the exception names neither the parameter nor the inspection. The initialization check has a similar weakness: whatever verifyInitialization lets escape carries no inspection ID from this class. Finally, handleSerializationState calls setupCallbacks in one particular state and says nothing about having done so.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library and lets the host application decide where the text ends up. The program may well have a logging facility of its own, but I have no confirmed entry point for it here, and guessing one would be worse than using the platform's. I write the type name in full, as the code already does with System.IntPtr, which also avoids confusion with the Misc.Diagnostics namespace used by the initialization check.

For the normal transmission I trace just before TransmitSetup_Final, and I take the flag, power and extraction method from setup.Data rather than from the parameter objects. That way the line reports what is really being handed over. The wording says the setup is being passed to the sensor, not that it arrived, because this method ignores whatever the final call might report. If that call throws, the line immediately before it already identifies the setup involved, so I see no need to wrap the whole method in a try block.

Take an inspection with the flag on and _Value set to 4.25. Today the values are copied and handed over in silence. With the change the same values are handed over, and an information line appears first containing "enabled True, power 4.25" along with the inspection ID, sensor, modifier and extraction method. The formatting overload of TraceInformation uses the invariant culture, so the number keeps its decimal point on a machine set to a comma locale.

Now take an instance with the flag on but _PowerValue null. Today the read of _Value throws a NullReferenceException and that is all. With the change an error line comes first, ending in "(enable True, power value not created)", and then the same read throws the same exception. I deliberately do not return false or throw something more descriptive: either would alter what callers see, and this work is only about making the failure legible.

The description of the two parameters is needed both there and in the failed initialization check, so it goes into one small private method. It has to tolerate a missing parameter, since that is precisely the situation it reports on, and it formats the power with the invariant culture to agree with the transmission line. I keep it a method and add no field to hold any of this, because the instances are copied and serialized, and a new instance field could probably find its way into stored data.

In verifyInitialization I catch, trace the full exception with the ID and parameter state, and rethrow with a plain throw, so the exception object and its type are unchanged. The trace reads _UniqueID, which TransmitSetup_ already casts to int; I assume it is a simple read that also works on a half-built instance, and that is worth checking, because a throw from it there would hide the original error. If the check reports problems in some way other than throwing, nothing is traced.

After copying or deserialization I trace only once setupCallbacks has returned, so the line means the step completed. It carries the ID but not the parameter values: the object may still be settling at that stage, and reading values out of it is a risk I do not need to take. The volume should be modest, one line per setup handed over, though dragging a power value in an interface could probably produce a run of them.

A test can attach a trace listener, build new PowerEnhancement(true, null) as existing tests do, set _PowerValue._Value to 4.25 and transmit, then look for the ID and 4.25 in the output. A second should set _PowerValue to null and expect both the error text and the NullReferenceException. A third should make the initialization check fail and confirm that the same exception comes out. Existing callers only construct, assign and read back, so nothing they do needs to change.

@@ -89,10 +89,24 @@
 		protected override void registerCallbacks()
 		{
 		}
+		/// <summary>
+		/// A failed check is traced with the inspection ID and the state of both parameters, and the
+		/// exception is then rethrown unchanged.
+		/// </summary>
 		protected override void verifyInitialization()
 		{
-			base.verifyInitialization();
-			Misc.Diagnostics.IntializationCheck.checkFieldsInitialized(this, typeof(ParameterLib.Parameter));
+			try
+			{
+				base.verifyInitialization();
+				Misc.Diagnostics.IntializationCheck.checkFieldsInitialized(this, typeof(ParameterLib.Parameter));
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"PowerEnhancement {0}: initialization check failed ({1}): {2}",
+					this._UniqueID, describePowerParameters(), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -107,12 +121,32 @@
 		{
 			base.handleSerializationState(state);
 			if (state == Misc.Serialization.SerializationHandler.State.descrningCopyOrFrmSerialization)
+			{
 				setupCallbacks();
+				System.Diagnostics.Trace.TraceInformation(
+					"PowerEnhancement {0}: callbacks set up after copy or deserialization",
+					this._UniqueID);
+			}
 		}
 		
 		#endregion
 
 		#region Transmission
+
+		/// <summary>
+		/// Describes both parameters for trace messages. A parameter that was never created is
+		/// reported as such, so this is safe to call while handling a failure.
+		/// </summary>
+		private string describePowerParameters()
+		{
+			string enable = this._PowerEnable == null
+				? "not created"
+				: this._PowerEnable._PowerEnable.ToString();
+			string power = this._PowerValue == null
+				? "not created"
+				: System.Convert.ToString(this._PowerValue._Value, System.Globalization.CultureInfo.InvariantCulture);
+			return "enable " + enable + ", power value " + power;
+		}
 
 		/// <summary>
 		/// setup is a stack local, so its address is valid only while TransmitSetup_Final runs. The
@@ -126,11 +160,25 @@
 			setup.BaseData.Modifier = Modifier;
 			setup.BaseData.InspectionType = InspectionTypeDef.Enhancements_Power;
 			setup.Data.BaseParams = this.GetBaseParams();
+			// The reads below throw NullReferenceException for a missing parameter. Trace which one
+			// it is first, since the exception does not say.
+			if (this._PowerEnable == null || this._PowerValue == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"PowerEnhancement {0}: setup for sensor {1} cannot be built ({2})",
+					this._UniqueID, sensorID, describePowerParameters());
+			}
 			setup.Data._Enabled = this._PowerEnable._PowerEnable;
 			setup.Data._PowerValue = this._PowerValue._Value;
 			// Asks the shared InspectionManager which region extractions are needed after this
 			// inspection, given the inspections listed in _DependsOn.
 			setup.Data.RegionExtractMethod = InspectionManager.Instance().GetExtractionsNeededAfter(this._DependsOn, this._UniqueID);
+
+			// Traces the values held in setup, so the message shows exactly what is handed over.
+			System.Diagnostics.Trace.TraceInformation(
+				"PowerEnhancement {0}: passing setup to sensor {1}, modifier {2}, enabled {3}, power {4}, region extraction {5}",
+				this._UniqueID, sensorID, Modifier,
+				setup.Data._Enabled, setup.Data._PowerValue, setup.Data.RegionExtractMethod);
 
 			TransmitSetup_Final(sensorID, Modifier, new System.IntPtr(&setup), setup.GetType());
 			return rslt;
